The polling helper in the report data tests blocks the test thread with Thread.Sleep, and it hides that sleep in the for loop's increment step. It is only ever called from async tests, so each wait ties up a worker thread for up to ten seconds. The step placement is easy to misread, and it adds a pointless sleep after the final try. The helper should wait asynchronously and should only wait between tries. Every existing wait should keep the same number of tries, the same spacing and the same assertions.

The helper today is a generic `Poll<T>` that calls `find` up to 100 times. The only pause is `Thread.Sleep(100)`, and it sits in the increment part of the `for` header next to `i++`. Its doc comment has to explain that because the sleep is in the step, it also runs after the last try before null comes back. A comment like that is a sign the idiom is working against the reader. Someone scanning the loop body sees a try, a check and a return, and no wait at all. The delay is easy to miss unless you read the header closely.

The second problem is that the wait blocks. Every caller is inside an `async Task` test. These are the one that polls for the response log holding the filter id, the one that waits for the large `.rptdata` cache file and its in-memory entry, and the one that waits for the validation log for the "bad" key. `Thread.Sleep` inside those methods holds the test thread for the whole wait. The test runner probably limits how many threads run tests in parallel. A blocked one can delay other collections for up to ten seconds. It may also slow the background work the test is waiting for, such as the asynchronous response logging.

The clearer idiom is an async helper that awaits `Task.Delay(100)` inside the loop body, and only when `i > 0`. With that, the pause is written where it happens, and the first try still runs at once. No delay follows the last try, so the comment's caveat goes away instead of being carried forward. I am renaming the helper `PollAsync`, since it now returns `Task<T>`. That fits the `...Async` names this class already calls, like `GetReportDataAsync` and `ClearAsync`. The `IOException` handling for files still being written stays exactly as it is, and so does the `where T : class` constraint. The callers pass lambdas that return a string path, a file's text or the cache's result, and inference handles all three.

I considered keeping a synchronous helper and moving `Thread.Sleep` to the top of the body. That fixes readability but still blocks. `SpinWait.SpinUntil` also blocks, and it would not swallow the `IOException` that `File.ReadAllText` throws on a half-written file. Wrapping the old `Poll` in `Task.Run` only moves the blocking to a pool thread and adds noise at each call. A plain async loop is the smallest change that fixes both the readability and the blocking.

Timing stays the same wherever it matters to an assertion. Suppose a file appears just before the third try. The old loop tries, sleeps, tries, sleeps, then finds it, so it returns after about 200 ms. The new loop tries, delays, tries, delays, then finds it, also after about 200 ms. Now suppose nothing ever appears. The old loop makes 100 tries and 100 sleeps, about 10.0 s, and the last 100 ms does nothing useful. The new loop makes the same 100 tries with 99 delays, about 9.9 s. The last try happens at the same moment in both, so no assertion gets less time to succeed.

Each call site becomes `await PollAsync(...)`. Two of them already sit inside `Assert.NotNull` and one inside `Assert.Contains`, so the await goes inside those calls. In the large-data test, the `var file = ...` line gets the await, and the cache-entry check after `Assert.NotNull(file)` does too. The comment there that says Poll gets past IOException needs the new name. So does the class header comment that says Poll waits for files that appear after a call has returned. The helper's doc comment has to describe the new placement of the wait instead of the old caveat.

`using System.Threading;` stays, because `CancellationToken.None`, `Interlocked` and `Parallel` still need it and its sibling namespace. `Thread.Sleep` simply has no callers left. `System.Threading.Tasks` is already imported for `Task` and `Task.Delay`. Nothing outside this class calls the helper, because it is a private static member of the test class. That makes the rename safe.

No assertion is dropped or loosened. Every check still gets its roughly ten-second window, one hundred tries and null on failure. The tests pin down the same facts as before: the response log holding the filter id, the cache file named by the key from `ReportDataKeyGenerator`, the cache entry readable after the write, and the validation message text for row 3. The only visible difference is that the test thread is free while it waits.

@@ -4,7 +4,7 @@
  * check the returned DataSet, the cache files, the HTTP response logs and the validation logs,
  * which sit under the application base directory and not the work folder. Edit rewrites Data.xml
  * between queries, so a changed answer shows the provider was asked again and an unchanged one
- * shows the cache answered. Poll waits for files that appear after a call has returned. Dispose
+ * shows the cache answered. PollAsync waits for files that appear after a call has returned. Dispose
  * stops the provider after each test, and some tests stop it earlier to force cache-only answers.
  */
 using System;
@@ -107,13 +107,18 @@
 
         /// <summary>
         /// This calls find up to 100 times, 100 ms apart, which is about ten seconds in all. The
-        /// sleep runs in the loop's step, so it also follows the last try before null is returned.
-        /// For example, a file that shows up on the third try is returned after about 200 ms.
-        /// </summary>
-        static T Poll<T>(Func<T> find) where T : class
-        {
-            for (var i = 0; i < 100; i++, Thread.Sleep(100))
+        /// delay is awaited only between tries, so null comes back as soon as the last try fails,
+        /// and the test thread is not blocked while it waits. For example, a file that shows up
+        /// on the third try is returned after about 200 ms.
+        /// </summary>
+        static async Task<T> PollAsync<T>(Func<T> find) where T : class
+        {
+            for (var i = 0; i < 100; i++)
             {
+                if (i > 0)
+                {
+                    await Task.Delay(100);
+                }
                 try
                 {
                     var found = find();
@@ -154,7 +159,7 @@
             var logs = Base("HttpLogs", "Responses", Today);
             // The response body is logged asynchronously. A log counts only if it holds this
             // test's filter id, because other tests write to the same date folder.
-            Assert.NotNull(Poll(() => Directory.Exists(logs) ? Directory.GetFiles(logs).FirstOrDefault(f => File.ReadAllText(f).Contains(filterId)) : null));
+            Assert.NotNull(await PollAsync(() => Directory.Exists(logs) ? Directory.GetFiles(logs).FirstOrDefault(f => File.ReadAllText(f).Contains(filterId)) : null));
         }
 
         [Fact]
@@ -179,11 +184,11 @@
             cache.ReFresh();
             Edit(d => d.Root.Element("Customer"), c => c.SetAttributeValue("Name", filterId + new string('x', 1024 * 1024)));
             await Query(filterId);
-            // The file name is the key from ReportDataKeyGenerator. Poll also gets past
+            // The file name is the key from ReportDataKeyGenerator. PollAsync also gets past
             // IOException while the file is still being written.
-            var file = Poll(() => Directory.GetFiles(Base("Caches", "ReportDataCaches"), ReportDataKeyGenerator.Generate("Customer", filterId, parameters) + ".rptdata", SearchOption.AllDirectories).FirstOrDefault());
+            var file = await PollAsync(() => Directory.GetFiles(Base("Caches", "ReportDataCaches"), ReportDataKeyGenerator.Generate("Customer", filterId, parameters) + ".rptdata", SearchOption.AllDirectories).FirstOrDefault());
             Assert.NotNull(file);
-            Assert.NotNull(Poll(() => cache.GetSync("Customer", filterId, parameters)));
+            Assert.NotNull(await PollAsync(() => cache.GetSync("Customer", filterId, parameters)));
             Assert.NotNull(cache.GetSync("Order", filterId, parameters));
             Assert.Empty(Directory.GetFiles(Base("Caches"), ReportDataKeyGenerator.Generate("Order", filterId, parameters) + ".rptdata", SearchOption.AllDirectories));
             provider.Dispose();
@@ -233,7 +238,7 @@
             // rather than the cached good copy.
             await Assert.ThrowsAsync<FormatException>(() => Query(filterId + "bad"));
             var log = Base("DataValidate", Today, ReportDataKeyGenerator.Generate("Order", filterId + "bad", parameters) + ".txt");
-            Assert.Contains("第3行数据：属性[Amount]的值“abc”", Poll(() => File.Exists(log) && File.ReadAllText(log).Length > 0 ? File.ReadAllText(log) : null));
+            Assert.Contains("第3行数据：属性[Amount]的值“abc”", await PollAsync(() => File.Exists(log) && File.ReadAllText(log).Length > 0 ? File.ReadAllText(log) : null));
             // The earlier query with good data created no validation log under its own key.
             Assert.False(File.Exists(Base("DataValidate", Today, ReportDataKeyGenerator.Generate("Order", filterId, parameters) + ".txt")));
         }
